Ranking and payouts in the training service misbehave when a performance value falls outside the 0 to 1 range. A score slightly above every threshold lands on the lowest rank instead of the best one. Training points then drop accordingly. Credits go above the advertised maximum for scores over 1 and below zero for negative scores.

The results screen also has no way to ask what the next rank is or how close the player came to it. It can only get the rank that was reached.

Performance should be kept within range, a score above every threshold should count as the top rank, and the service should report progress toward the next rank.

Today `GetRankIndex` walks the thresholds and returns the first index whose threshold is at least the performance. If the loop never matches, the method falls through with `index` still at 0. Its own comment says so: when no threshold qualifies, the result is 0. In practice this means "better than every threshold" is treated exactly like "worse than the first one". With thresholds [0.5, 0.8, 1], a performance of 1.2 returns index 0. A threshold list whose last entry sits below 1, say [0.5, 0.9], sends a score of 0.95 to index 0 as well. A float that creeps just above 1 through accumulated rounding would do the same to a player who played perfectly.

This is not just a label problem. The documentation of the `GetTrainingPoints` overload that takes `LeagueData` says points are scaled by the threshold of the rank reached. So the wrong index also cuts the reward. With base 40 and the thresholds above, 1.2 currently pays ceil(40 × 0.5) = 20 instead of the 40 a performance of exactly 1 earns. `TrainCharacter` goes through that path too, so the HP gain the player actually receives shrinks along with it.

`GetCredits` has the opposite issue. It multiplies the raw performance by the reward with no bound. With the fallback reward of 50, a performance of 1.2 pays ceil(60) = 60, above what `GetMaxCredits` reports for the same difficulty; that method evaluates at `k_maxPerformance`. A performance of -0.1 pays ceil(-5) = -5, taking credits away. The training screen shows `GetMaxCredits` as the maximum, so the displayed limit and the payout can disagree.

The root cause is that nothing in the service pins performance to the range that `k_maxPerformance` implies. Each computation trusts the caller. I want one private normalisation step that clamps to a lower bound of 0 and the existing `k_maxPerformance`, and that maps NaN to the lower bound. `Mathf.Clamp` alone would pass NaN through, because every comparison against NaN is false. In the current loop a NaN never matches any threshold either, so it already lands on index 0; mapping it to 0 keeps that outcome explicit rather than accidental. I am adding a `k_minPerformance` constant next to `k_maxPerformance` so both bounds are named in the same place.

I considered clamping at each caller instead, for example in the training controller before it calls `GetRank`, `TrainCharacter` and `GetCredits`. That spreads the rule across the program, and every future caller would have to remember it. The service is where performance becomes rank, points and credits, so the rule belongs there. The private helper is called by `GetRankIndex` and `GetCredits`. `GetTrainingPoints` gets the fix for free through `GetRankIndex`.

Clamping alone does not fix the fall-through. If the last threshold is below `k_maxPerformance`, a clamped score can still exceed all thresholds. So `GetRankIndex` must return the last index, `count - 1`, when the loop finds no match. An empty threshold list still returns 0, exactly as today. It is handled up front so that `count - 1` never becomes -1. Inside the loop I return directly on the first match instead of storing and breaking; the inclusive comparison stays `<=`, so 0.8 against [0.5, 0.8, 1] still gives 1.

For values inside the range nothing changes. Performance 0.6 with [0.5, 0.8, 1] and base 40 gives index 1 and 32 points, as the existing comment says. Performance 0.61 with the fallback reward gives 31 credits, as that comment says too. Negative performance already produced index 0 in the rank loop as long as the first threshold is non-negative, and clamping to 0 keeps it there. The visible difference is limited to scores above the thresholds or above 1 and to negative credit payouts: 1.2 now gives index 2 and 40 points, and credits of 50 instead of 60. -0.1 gives 0 credits instead of -5. `GetMaxCredits` and `GetMaxTrainingPoints` pass exactly `k_maxPerformance`, which the clamp leaves untouched, so their results do not change.

With the rank mapping now defined over the whole range, the results screen can usefully show progress. The training controller already asks for the rank name after a run. I am adding public queries alongside: the number of ranks, whether a performance is at the top rank, the name of the next rank, how far the performance sits below the boundary it must pass, and a 0 to 1 progress value within the current rank's band. All but the rank count go through `GetRankIndex`, so they share its normalisation and inclusive matching and cannot drift from the rank that is actually awarded.

The inclusive match shapes the "distance to next rank" query. Rank i covers performances above the previous threshold up to and including threshold i. Reaching rank i + 1 therefore needs a value strictly above threshold i. There is no smallest such float worth exposing. So the query returns the gap to the current rank's threshold, and its comment states that the player must exceed it. With [0.5, 0.8, 1], 0.6 gives about 0.2. 0.8 gives 0 while still at rank 1, and the comment calls that out so the screen does not read 0 as "already there". At the top rank the gap is 0, and the next rank name is null.

The progress value uses the band from the previous threshold to the current one, or from `k_minPerformance` for the first rank. For 0.65 against [0.5, 0.8, 1], that is (0.65 − 0.5) / 0.3, about 0.5. For a top rank whose threshold is below 1, a score above it would compute past 1, so the result is clamped with `Mathf.Clamp01`. If two thresholds are equal or out of order, the band is empty or negative. Rather than divide by zero, the query returns 1, and it does the same when there are no ranks at all.

The next-rank name indexes `m_rankings` at index + 1. That relies on the rankings list running in step with the thresholds, which is how the existing rank lookup probably already works. The top-rank check guards the end, and an empty threshold list counts as top rank, so no out-of-range access arises from the new query itself.

Several comments become false and must change. The file header now mentions the clamping and the progress queries. The `GetRankIndex` summary no longer says an unmatched performance gives 0. The `GetCredits` summary explains the bounds. The `GetTrainingPoints` summary gains the 1.2 example, which pays the top rank.

Tests should pin down the following. Thresholds [0.5, 0.8, 1] with 1.2 give index 2. Thresholds [0.5, 0.9] with 0.95 give index 1. An empty list gives 0. NaN gives index 0. Credits at 1.2 equal `GetMaxCredits`, and credits at -0.1 are 0. The in-range examples from the comments, 32 points and 31 credits, stay as they are. For the new queries, tests should check the next rank name at index 1 and null at the top, a gap of 0 at the exact threshold 0.8, and progress 1 for an empty band.

@@ -1,7 +1,9 @@
 /*
  * Answers questions about trainings: whether one is unlocked or available, which difficulties the
  * player may choose, and how a performance value becomes a rank, training points and credits, with
- * k_maxPerformance of 1 giving the maximum. Metadata loaders supply training and league data, and
+ * k_maxPerformance of 1 giving the maximum. Performance is clamped to the range from k_minPerformance
+ * to k_maxPerformance before it is ranked or paid out, and the rank helpers also report how far a
+ * performance is from the next rank. Metadata loaders supply training and league data, and
  * the progress service supplies unlock state and saving. OnCompleteInitialisation must run before
  * any other method, since it fetches all three.
  */
@@ -15,6 +17,7 @@
 	{
 		public static readonly string k_defaultDifficulty = TrainingIdentifiers.k_easy;
 
+		private const float k_minPerformance = 0f;
 		private const float k_maxPerformance = 1f;
 
 		private GameProgressService m_gameProgressService = null;
@@ -90,7 +93,8 @@
 		/// <summary>
 		/// Scales the league's base points for the difficulty by the threshold of the rank reached,
 		/// not by raw performance. For example, thresholds [0.5, 0.8, 1], performance 0.6 and base
-		/// 40 give rank 1 and ceil(40 × 0.8) = 32.
+		/// 40 give rank 1 and ceil(40 × 0.8) = 32. Performance above k_maxPerformance reaches the top
+		/// rank, so 1.2 gives rank 2 and ceil(40 × 1) = 40.
 		/// </summary>
 		public int GetTrainingPoints(LeagueData leagueData, string trainingID, string difficulty, float performance)
 		{
@@ -105,32 +109,42 @@
 		}
 
 		/// <summary>
-		/// Credits scale linearly with performance and round up. A difficulty missing from the
-		/// rewards uses 50, so performance 0.61 gives ceil(30.5) = 31.
+		/// Credits scale linearly with the normalised performance and round up. A difficulty missing
+		/// from the rewards uses 50, so performance 0.61 gives ceil(30.5) = 31. Performance above
+		/// k_maxPerformance pays no more than GetMaxCredits, and negative performance pays 0.
 		/// </summary>
 		public int GetCredits(string trainingID, string difficulty, float performance)
 		{
 			TrainingData trainingData = m_trainingDataLoader.GetItem(trainingID);
-			return Mathf.CeilToInt(performance * trainingData.m_rewards.GetValueOrDefault(difficulty, 50));
-		}
-
-		/// <summary>
-		/// Returns the index of the first threshold that is at least the performance. The match is
-		/// inclusive, so 0.8 against [0.5, 0.8, 1] gives 1. When no threshold qualifies or the list
-		/// is empty, the result is 0.
+			float normalised = NormalisePerformance(performance);
+			return Mathf.CeilToInt(normalised * trainingData.m_rewards.GetValueOrDefault(difficulty, 50));
+		}
+
+		/// <summary>
+		/// Returns the index of the first threshold that is at least the normalised performance. The
+		/// match is inclusive, so 0.8 against [0.5, 0.8, 1] gives 1. A performance above every
+		/// threshold reaches the top rank, the last index. An empty list gives 0.
 		/// </summary>
 		public int GetRankIndex(TrainingData trainingData, float performance)
 		{
-			int index = 0;
-			for (int i = 0; i < trainingData.m_thresholds.Count; ++i)
-			{
-				if (performance <= trainingData.m_thresholds[i])
+			int count = trainingData.m_thresholds.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			float normalised = NormalisePerformance(performance);
+			for (int i = 0; i < count; ++i)
+			{
+				if (normalised <= trainingData.m_thresholds[i])
 				{
-					index = i;
-					break;
+					return i;
 				}
 			}
-			return index;
+
+			// Better than every threshold, which only happens when the last one is below
+			// k_maxPerformance: that is still the best rank there is.
+			return count - 1;
 		}
 
 		public string GetRank(TrainingData trainingData, float performance)
@@ -155,6 +169,78 @@
 			m_gameProgressService.RequestSave();
 
 			return gainedHP;
+		}
+
+		/// <summary>
+		/// Number of ranks the training defines, one per threshold.
+		/// </summary>
+		public int GetRankCount(TrainingData trainingData)
+		{
+			return trainingData.m_thresholds.Count;
+		}
+
+		/// <summary>
+		/// True when the performance reaches the last rank, or when the training defines no ranks
+		/// and there is nothing further to reach.
+		/// </summary>
+		public bool IsTopRank(TrainingData trainingData, float performance)
+		{
+			int count = GetRankCount(trainingData);
+			return count == 0 || GetRankIndex(trainingData, performance) == count - 1;
+		}
+
+		/// <summary>
+		/// Name of the rank after the one the performance reaches, or null at the top rank.
+		/// </summary>
+		public string GetNextRank(TrainingData trainingData, float performance)
+		{
+			if (IsTopRank(trainingData, performance))
+			{
+				return null;
+			}
+			int index = GetRankIndex(trainingData, performance);
+			return trainingData.m_rankings[index + 1];
+		}
+
+		/// <summary>
+		/// How far the normalised performance sits below the threshold of its current rank. The
+		/// threshold match is inclusive, so the next rank needs a value strictly above that
+		/// threshold: 0.6 against [0.5, 0.8, 1] gives about 0.2, and 0.8 gives 0 while still at
+		/// rank 1. Returns 0 at the top rank.
+		/// </summary>
+		public float GetPerformanceToNextRank(TrainingData trainingData, float performance)
+		{
+			if (IsTopRank(trainingData, performance))
+			{
+				return 0f;
+			}
+			float normalised = NormalisePerformance(performance);
+			int index = GetRankIndex(trainingData, normalised);
+			return Mathf.Max(0f, trainingData.m_thresholds[index] - normalised);
+		}
+
+		/// <summary>
+		/// Fraction from 0 to 1 of the way through the current rank's band, which runs from the
+		/// previous threshold (or k_minPerformance for the first rank) up to the rank's own
+		/// threshold. 0.65 against [0.5, 0.8, 1] gives about 0.5. Returns 1 when there are no ranks
+		/// or the band is empty.
+		/// </summary>
+		public float GetRankProgress(TrainingData trainingData, float performance)
+		{
+			int count = GetRankCount(trainingData);
+			if (count == 0)
+			{
+				return 1f;
+			}
+			float normalised = NormalisePerformance(performance);
+			int index = GetRankIndex(trainingData, normalised);
+			float lower = index > 0 ? trainingData.m_thresholds[index - 1] : k_minPerformance;
+			float upper = trainingData.m_thresholds[index];
+			if (upper <= lower)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((normalised - lower) / (upper - lower));
 		}
 
 		private List<string> GetAvailableDifficulties(TrainingData trainingData)
@@ -172,5 +258,18 @@
 
 			return difficulties;
 		}
+
+		/// <summary>
+		/// Brings a raw performance into the range from k_minPerformance to k_maxPerformance. A value
+		/// that is not a number counts as k_minPerformance.
+		/// </summary>
+		private float NormalisePerformance(float performance)
+		{
+			if (float.IsNaN(performance))
+			{
+				return k_minPerformance;
+			}
+			return Mathf.Clamp(performance, k_minPerformance, k_maxPerformance);
+		}
 	}
 }
